Every notice raised through InitNotice stays fully visible for the same fixed 5 seconds, which is too short for a long message and needlessly long for a trivial one. Let the caller choose the visible time per notice. Existing calls must keep their present timing.

The visible time of a notice lives in lifeTime, a private field of DebugNoticeContents that starts at 5.0f. InitNotice copies the colour, title, message and click action onto the new component, but it takes no time and could not write that field anyway. So a one-word confirmation and a multi-line error both begin to fade after 5 seconds, and the caller has no say in it.

I make the field public, like alpha and height beside it, and add an InitNotice overload that takes the seconds before the optional click action. I prefer this to appending an optional parameter to the current signature: a caller who only wants a longer notice would then have to pass a null action or name the argument, and any code that passes InitNotice as a delegate would stop compiling. The present signature stays and forwards with the default. The two cannot be confused, because the fourth argument is either a float or an Action. The 5 seconds moves into a named constant so that the field and the forwarding call cannot drift apart.

InitNotice("Save", "done", col) gives 5 seconds of full visibility and about 6.2 seconds in all, both now and afterwards. InitNotice("Error", text, col, 12f) does not compile today, since a float is no Action; afterwards it gives 12 seconds of full visibility and about 13.2 in all. Only the countdown changes, as the fade and the shrink do not depend on the starting value.

A lifetime of 0 or a negative one needs no guard: the first update that subtracts a positive deltaTime leaves the value below zero, so the notice just fades straight away and is gone after roughly 1.2 seconds. I state that in the comment above Update. A test should pin down that the short call still starts at 5, that a given value reaches the component, and that the click action arrives through both forms. With no viewer present, both forms still return silently.

@@ -16,7 +16,10 @@
 	public Action OnClickButtonEvent;
 	public Action<DebugNoticeContents> KillEvent;
 
-	private float lifeTime = 5.0f;
+	public const float DefaultLifeTime = 5.0f;
+
+	// Seconds left before the notice starts to fade.
+	public float lifeTime = DefaultLifeTime;
 	public float alpha = 1.0f;
 	public float height = 44;
 	public Color noticeColor = Color.black;
@@ -24,7 +27,8 @@
 	/// <summary>
 	/// With the defaults, a notice is fully visible for 5 seconds. Alpha then falls 1 per second
 	/// and crosses 0 about a second later. Height then drops 200 per second, so 44 pixels are gone
-	/// in 0.22 seconds, about 6.2 seconds in all.
+	/// in 0.22 seconds, about 6.2 seconds in all. Another lifeTime changes only the first figure;
+	/// with zero or less the notice starts to fade straight away.
 	/// </summary>
 	public void Update() {
 		this.lifeTime -= Time.deltaTime;
@@ -63,6 +67,13 @@
 	}
 
 	public static void InitNotice(string title, string message, Color col, Action onClickAction = null) {
+		InitNotice(title, message, col, DebugNoticeContents.DefaultLifeTime, onClickAction);
+	}
+
+	/// <summary>
+	/// Shows a notice that stays fully visible for lifeTime seconds before it fades.
+	/// </summary>
+	public static void InitNotice(string title, string message, Color col, float lifeTime, Action onClickAction = null) {
 		var inst = GetInstance();
 		// Returns silently when no viewer has awakened, so notices raised before then are dropped.
 		if (inst == null) {
@@ -72,6 +83,7 @@
 		view.noticeColor = col;
 		view.title = title;
 		view.message = message;
+		view.lifeTime = lifeTime;
 		view.OnClickButtonEvent = onClickAction;
 		view.KillEvent = (obj) => {
 			inst.noticeList.Remove(obj);
